The facade can only be torn down together with the whole game: every shutdown ends by telling the GameManager to exit. There is no supported way to drop all managers and bring up a fresh set while the application keeps running. That is what a soft restart needs, for example returning to login with clean Lua and network state, or a test that wants a new world.

Callers should be able to shut down without exiting, and ask for a restart that gives back a newly started facade. Existing plain shutdown calls must behave exactly as they do now.

Today `ShutDown` does two jobs in one go. It closes the network, push, Lua and resource managers, which is teardown. It also calls `gameMgr.ExitGame()`, which by its name ends the game. It then removes the eight keys and clears `m_controller`, `Facade.m_GameManager` and `_instance`. The last step already makes the next `Instance` access build a brand new facade, so the class is nearly able to restart. The only thing in the way is that no caller can reach that point without going through `ExitGame`. Both the exit path and the test world call `ShutDown()` with no arguments, and both probably want the current full behaviour. Main calls `StartUp` once on `Instance`.

I want to split teardown from exiting in a way that leaves every existing call untouched. An optional parameter, `ShutDown(bool exitGame = true)`, does that. `AppFacade.Instance.ShutDown();` still compiles and still reaches `ExitGame`. Passing false skips only that one call. Every close call, every `RemoveManager` and the nulling of the shared references still run, so the facade ends up in the same cleared state either way.

I considered a separate method such as `ShutDownWithoutExit` that copies the body. That would create a third place that has to repeat the key strings. The file already warns that `StartUp` and `ShutDown` must be kept in step by hand, so a copy would make that worse. I also considered a mutable flag on the facade that `ShutDown` reads. That hides the choice from the call site and outlives the call, and a later plain shutdown could silently skip exiting. A parameter keeps the decision local and visible.

On top of that I want a static `Restart` that returns the new facade. It shuts down the current `_instance` with exitGame false if one exists. It then reads `Instance`, which builds a new `AppFacade` because `_instance` was nulled, calls `StartUp` on it and returns it. Returning the facade matters because any reference held to the old object is stale after the restart. Callers that always go through `AppFacade.Instance`, which is how the framework code fetches managers, pick up the new one automatically.

Restart has to be static rather than an instance method. After `ShutDown` the old object is no longer the singleton, so calling `StartUp` on `this` would register managers on an orphaned facade that `Instance` never hands out. Going through `Instance` also covers the case where nothing was ever built. Then `_instance` is null, no shutdown is attempted, and `Restart` behaves like a first `StartUp`.

Consider a facade that exists but was never started. `ShutDown(false)` finds no managers, and each `GetManager` result is null-checked, so every close is skipped. The `RemoveManager` calls are probably harmless on absent keys, since tests already remove keys they may not have added, but I still need to confirm that in the base facade. After that the fresh facade starts normally.

The riskier point is the shared game object. `ShutDown` sets `Facade.m_GameManager` to null, and `StartUp` passes `AppGameManager` to `DontDestroyOnLoad`. I expect `AppGameManager` to build a new object when the field is null, so the restarted facade gets its own holder. I still need to check whether `RemoveManager` destroys the components on the old object and whether the old object itself lingers. I will note in a comment that clearing the field is what lets the next `StartUp` build its own, since `Restart` now depends on it.

Two examples. First, `AppFacade.Instance.ShutDown()` after a normal start. Today it closes the four managers, calls `ExitGame`, removes all keys and nulls `_instance`, and the new lines do exactly the same because exitGame defaults to true. Second, `AppFacade.Restart()` after a normal start. Today there is no such call, and the only teardown route exits the game. With the new lines it closes network, push, Lua and resources, skips `ExitGame`, and removes the keys. It then builds a second `AppFacade` on which `GetManager<GameManager>("GameManager")` returns a freshly added manager, and returns that facade, which is also what `Instance` now yields.

Comments have to follow the code. The header says `ShutDown` exits the game, which becomes conditional. The `_instance` summary should mention that `Restart` relies on the lazy rebuild. `ShutDown` itself gets a summary for the new parameter, since the name alone does not say what stays running.

A test should pin down three things. A plain `ShutDown()` still reaches `ExitGame`. `ShutDown(false)` does not, but still removes the managers so that `GetManager` returns null afterwards. `Restart` returns an object that differs from the previous `Instance`, equals the new `Instance`, and already has a `LuaManager` and `GameManager` registered. The test world's teardown can keep calling `ShutDown()` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wires up the application's managers on a single shared facade and tears them down again. StartUp
  * registers eight managers under string keys. ShutDown looks the same keys up to close
- * connections, the Lua side and resources and to exit the game, then removes every key and clears
- * the shared references.
+ * connections, the Lua side and resources and, unless told to keep the game running, to exit the
+ * game, then removes every key and clears the shared references. Restart tears the facade down
+ * without exiting and starts a fresh one in its place.
  */
 using UnityEngine;
 using LuaFramework;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Built lazily by Instance and set back to null at the end of ShutDown, so the next access
-    /// builds a fresh facade.
+    /// builds a fresh facade. Restart relies on this to hand out a new facade.
     /// </summary>
     private static AppFacade _instance;
     public AppFacade() { }
@@ -44,7 +45,11 @@
         Object.DontDestroyOnLoad(AppGameManager);
     }
 
-    public void ShutDown()
+    /// <summary>
+    /// Closes the managers and clears the facade. When exitGame is false the GameManager is not
+    /// told to exit, so the application keeps running and a new facade can be started.
+    /// </summary>
+    public void ShutDown(bool exitGame = true)
     {
         // Each lookup is null-checked, so a manager that is absent is skipped rather than
         // throwing.
@@ -69,7 +74,7 @@
             resMgr.Shutdown();
         }
         GameManager gameMgr = GetManager<GameManager>("GameManager");
-        if (gameMgr != null)
+        if (gameMgr != null && exitGame)
         {
             gameMgr.ExitGame();
         }
@@ -84,7 +89,25 @@
         RemoveManager("GameManager");
         RemoveManager("ObjectPoolManager");
         m_controller = null;
+        // Clearing the shared object lets the next StartUp, including the one Restart runs,
+        // build its own.
         Facade.m_GameManager = null;
         _instance = null;
     }
+
+    /// <summary>
+    /// Shuts the current facade down without exiting the game and starts a new one, so every
+    /// manager comes back with fresh state. Returns the new facade, which Instance also returns
+    /// from now on; references to the old facade must not be used afterwards.
+    /// </summary>
+    public static AppFacade Restart()
+    {
+        if (_instance != null)
+        {
+            _instance.ShutDown(false);
+        }
+        AppFacade fresh = Instance;
+        fresh.StartUp();
+        return fresh;
+    }
 }
